ReceivedData.DeleteQuery drops a filter without warning whenever an earlier one is missing. A round given without a table deletes the whole section, and a table given without a section empties the table. The query should delete only rows that match every number supplied. Unbroken argument combinations must keep their meaning (trailing blanks aside), and passing nothing must still delete everything.

DeleteQuery takes four optional numbers, but its HasValue checks are nested: the table is looked at only inside the section branch, the round only inside the table branch, and the board only inside the round branch. A missing number therefore discards every later one as well. The summary comment describes this, but nothing tells the caller at run time. For a delete that is the wrong direction to fail in, because each ignored filter makes the statement remove more board results than were asked for.

Two inputs show it. With section 2, no table and round 3, the present code returns "Delete From ReceivedData Where [Section]=2 ", so all rounds of that section go. With no section and table 5 it returns just "Delete From ReceivedData ", which removes every row. If each number counts on its own, the first becomes "Delete From ReceivedData Where [Section]=2 And Round=3 " and the second "Delete From ReceivedData Where [Table]=5 ". The second still spans all sections, but that is what the arguments literally say, and it is far narrower than emptying the table.

I considered throwing an ArgumentException for a gap. That would also prevent the wide delete, but it would turn calls that run today into failures. The communicator passes a section, a table and a round straight into this method, and I would have to check whether any of those can be absent there. A section plus a round is also a perfectly meaningful selection, so honouring it seems better than rejecting it. BoardResultFilter and RoundFilter cannot be reused as they are, since they take plain int values and have no notion of a missing one. I prefer a private helper beside the other filter builders that collects the conditions present and joins them with " And ", so that only it has to know whether a "Where" is needed.

Calls without a gap must keep selecting the same rows. Section 2, table 5 and round 3 gives "Where [Section]=2 And [Table]=5 And Round=3" after the delete text today, and gives the same conditions in the same order afterwards. The one textual difference is a trailing space once a round or board is present; the section-only and section-plus-table forms already end with one, and SQL does not care. I keep the brackets exactly where they are now, on Section and Table only. With no arguments the helper must return an empty text, because clearing all results is documented behaviour and a dangling "Where" would be invalid SQL. The summary comment has to change too, since it currently presents the ignored round as intended.

A test should pin the two gapped examples above, a board number given alone, the full four-number form, and the call without arguments. Comparing trimmed strings for the unbroken forms would keep the trailing space from mattering. A zero should be covered as well: it is a supplied value, not a missing one, so it must still produce a condition, as it does now when the numbers before it are given.

@@ -389,32 +389,13 @@
     }
 
     /// <summary>
-    /// Each filter is added only when every earlier one was given. For example, sectionId 2, no
-    /// tableNumber and roundNumber 3 gives "Where [Section]=2 " and the round is ignored. With no
-    /// arguments the query deletes every row.
+    /// Every number that is given narrows the delete, whether or not the earlier ones were given.
+    /// For example, sectionId 2, no tableNumber and roundNumber 3 gives
+    /// "Where [Section]=2 And Round=3 ". With no arguments the query deletes every row.
     /// </summary>
     public static string DeleteQuery(int? sectionId = default, int? tableNumber = default, int? roundNumber = default, int? boardNumber = default)
     {
-        string result = "Delete From ReceivedData ";
-        if (sectionId.HasValue)
-        {
-            result += "Where [" + nameof(Section) + "]="+ sectionId + " ";
-            if (tableNumber.HasValue)
-            {
-                result += "And [" + nameof(Table) + "]="+tableNumber.Value+" ";
-                if (roundNumber.HasValue)
-                {
-                    result += "And " + nameof(Round) + "="+roundNumber.Value;
-                    if (boardNumber.HasValue)
-                    {
-                        result += " And " + nameof(Board) + "=" + boardNumber.Value;
-                    }
-                }
-            }
-        }
-
-        return result;
-
+        return "Delete From ReceivedData " + OptionalFilter(sectionId, tableNumber, roundNumber, boardNumber);
     }
     
     /// <summary>
@@ -446,6 +427,24 @@
     private static string OrderedRoundFilter(int sectionId, int tableNumber, int roundNumber)
     {
         return RoundFilter(sectionId, tableNumber, roundNumber) + " Order By ID";
+    }
+
+    /// <summary>
+    /// Builds a Where clause from the numbers that were given and skips the missing ones. Returns
+    /// an empty text when none was given.
+    /// </summary>
+    private static string OptionalFilter(int? sectionId, int? tableNumber, int? roundNumber, int? boardNumber)
+    {
+        var conditions = new List<string>();
+        if (sectionId.HasValue)
+            conditions.Add("[" + nameof(Section) + "]=" + sectionId.Value);
+        if (tableNumber.HasValue)
+            conditions.Add("[" + nameof(Table) + "]=" + tableNumber.Value);
+        if (roundNumber.HasValue)
+            conditions.Add(nameof(Round) + "=" + roundNumber.Value);
+        if (boardNumber.HasValue)
+            conditions.Add(nameof(Board) + "=" + boardNumber.Value);
+        return conditions.Count == 0 ? "" : "Where " + string.Join(" And ", conditions) + " ";
     }
 
     public static string SelectForBoardResultQuery(int sectionId, int tableNumber, int roundNumber, int boardNumber)
